When a caller requests events for an already tracked file space with a different folder filter, the new filter is silently ignored and the old subscription stays in force. A changed filter should take effect on that same request, with events delivered under it from the revision the caller asks for. The same folders in another order should not count as a change. Otherwise, newly selected folders never receive events.

UpdateFileSpacesSubscriptions decides what to subscribe by path alone: addedFileSpaceRevisions keeps only the requests whose Path is not a key in trackedFileSpaces. FileSpaceRecord does store a FolderFilter, but its setter is private and nothing at the start of this method compares it with the FolderFilter of the incoming FileSpaceRevision. A caller that widens or narrows its filter on a tracked path therefore gets no new subscription. The stale filter probably also comes back after a reconnect, because the record is the natural source for resubscribing.

Suppose a path is tracked with KnownRevision 45 and the filter "Docs", and the caller now asks from revision 40 with "Docs" and "Photos". Today ContainsKey returns true, so the request is left out of addedFileSpaceRevisions and the record keeps "Docs". With the new check, HasSameFolderFilter returns false, the bus is asked to subscribe from 40 with both folders, and the path gets a fresh record with KnownRevision 40 and the new filter. If the record already holds "Docs" and "Photos" and the request says "Photos" and "Docs", the sets are equal and no bus call is made.

I replace the whole record rather than only updating its filter. A kept KnownRevision of 45 would probably cause a replayed "Photos" event at revision 43 to be skipped as already known, which is exactly the event the caller wants. Starting again from the caller's revision means that buffered events above 40 are dropped locally, and the new subscription has to supply them again. They may therefore arrive on a later request instead of this one. ReturnedRevision also starts at zero, which is right because the fresh record has handed out nothing yet.

The comparison uses a HashSet, so order and duplicates do not matter, while letter case does. A null filter equals only another null filter; I keep it distinct from an empty one, because the two may mean different things to the server. The changed paths get their own SubscribeToFileSpaceEvents call ahead of the handling of new paths. The records are replaced only after that call returns, so if it throws, the old filter is still stored and the next request detects the difference again. The summary comment has to describe this additional step.

Two points still need checking. The bus client should replace an existing subscription for the same path rather than keep both, since a late event from the old one could raise KnownRevision past the replayed events. The caller should also send a stable filter, because alternating values would resubscribe every time. A test with a fake bus should pin down one subscription call with the caller's revision and new filter after a change, none for a reordered filter, delivery of a replayed event below the old KnownRevision, and a retry after a subscription call that throws.

@@ -68,6 +68,18 @@
             public long KnownRevision { get; set; }
             public long ReturnedRevision { get; set; }
             public IEnumerable<string> FolderFilter { get; private set; }
+
+            /// <summary>
+            /// Compares filters as sets, ignoring order. A null filter equals only null.
+            /// </summary>
+            public bool HasSameFolderFilter(IEnumerable<string> folderFilter)
+            {
+                if (FolderFilter == null || folderFilter == null)
+                {
+                    return FolderFilter == null && folderFilter == null;
+                }
+                return new HashSet<string>(FolderFilter).SetEquals(folderFilter);
+            }
         }
 
         public MessageBusEventSource(IMessageBusClient messageBus, ServerPath currentUserFileSpaceServerPath)
@@ -342,12 +354,31 @@
         }
 
         /// <summary>
-        /// Compares the request with the tracked set and subscribes new paths in one bus call.
-        /// Records are added only after that call returns, so a throw leaves them untracked and the
-        /// next GetEvents retries.
+        /// Compares the request with the tracked set. Tracked paths whose folder filter changed are
+        /// resubscribed first, then new paths are subscribed in one bus call. Records are replaced
+        /// or added only after the respective call returns, so a throw leaves them as they were and
+        /// the next GetEvents retries.
         /// </summary>
         private void UpdateFileSpacesSubscriptions(FileSpaceRevision[] fileSpaceRevisions)
         {
+            var changedFileSpaceRevisions = fileSpaceRevisions
+                .Where(fs => trackedFileSpaces.ContainsKey(fs.Path) && !trackedFileSpaces[fs.Path].HasSameFolderFilter(fs.FolderFilter))
+                .ToArray();
+
+            if (changedFileSpaceRevisions.Any())
+            {
+                messageBus.SubscribeToFileSpaceEvents(changedFileSpaceRevisions);
+
+                foreach (var fileSpaceRevision in changedFileSpaceRevisions)
+                {
+                    Logger.Debug("Changing filter of subscription to '{0}' since Revision: {1}.", fileSpaceRevision.Path, fileSpaceRevision.Revision);
+
+                    // Starts over from the caller's revision. Keeping the old KnownRevision would
+                    // skip earlier events from folders that the old filter left out.
+                    trackedFileSpaces[fileSpaceRevision.Path] = new FileSpaceRecord(fileSpaceRevision.Revision, fileSpaceRevision.FolderFilter);
+                }
+            }
+
             var addedFileSpaceRevisions = fileSpaceRevisions
                 .Where(fs => !trackedFileSpaces.ContainsKey(fs.Path))
                 .ToArray();
